The wireless page of the internet wizard only copes with router results that describe three bands. With SmartConnect off, a router that reports just 2.4G, or 2.4G and 5G, makes the handler throw partway, so some fields hold the router's settings and others hold whatever was there before. Such results should fill the whole page: a band the router does not report appears switched off, with its default SSID and the 2.4G password. A result with no bands at all should leave the wizard untouched, without an exception. Results with three bands, and SmartConnect results, must look exactly as they do today.

The handler for wireless settings takes a result object and copies it straight into the controls of the child wizard. With smart off it reads wifi[0] for 2.4G, wifi[1] for 5G and wifi[2] for 6G, and each read sits inside the assignment to a control. Nothing looks at how many entries the result holds. The comment in that branch admits it: the result must hold at least three entries, or indexing past the end throws partway through.

That requirement is hard to justify. A router with two radios has no third band to describe, so a two-entry list is an honest answer rather than a broken one. The wizard is where a user first sets such a router up, which makes it a poor place to fail.

The deeper cause is that reading and writing are interleaved. Because each value is fetched at the moment it is shown, any failed read leaves behind all the writes that came before it. A length check alone would cure the known case, but I also want the reads finished before the first control changes, so that a failed read cannot produce a half-filled page.

Take a result with smart off and two entries: the first has radio true, ssid "Home" and key "k1", the second has radio true, ssid "Home5" and key "k2". Today SmartConnect goes to off, the smart SSID gets set_Wifi_defualt_SSID(0), the smart password gets "k1", and the 2.4G and 5G fields get their own values. Then wifi[2].radio throws, and the 6G toggle, name and password keep whatever they had before.

With the new code the same input gives the same smart, 2.4G and 5G fields, and the 6G group becomes unchecked, with set_Wifi_defualt_SSID(3) as its name and "k1" as its password. With a single entry, 5G gets the same treatment, using set_Wifi_defualt_SSID(2). In neither case does anything throw.

Those fallback values follow conventions already in use. The smart branch names the three bands with set_Wifi_defualt_SSID and indexes 1, 2 and 3, and gives each of them the key of wifi[0]. The page setup code also fills the same SSID boxes from the same function. So a band without data of its own shows what the wizard already shows when it has nothing band-specific, and only the toggle differs, because claiming that an unreported radio is on would be wrong.

I consider leaving the password of a missing band empty instead. The first key seems better: if someone does switch the band on, they start from the password in use on 2.4G, just as they would coming from SmartConnect. Leaving the old contents alone is the worst option, since a value from an earlier result would then look as if the router had just sent it.

An empty list is a different matter, because there is no first entry to borrow from. Today the handler sets the SmartConnect toggle, and with smart off the smart SSID as well, before wifi[0] throws. I prefer to return before touching any control: such a result says nothing about the wireless settings, and blanking passwords on that basis would discard what is on the page. A result whose list is null says equally little, so I count it as zero bands and treat it the same way.

The smart branch needs care in the other direction. It reads only wifi[0] and forces all three toggles on, so one entry is enough for it, and I cannot treat a short list there as proof that a band is missing. A SmartConnect result with one entry, ssid "Home" and key "k1" shows "Home" in the smart field, "k1" in all four password boxes and three checked toggles. It does so before and after; the only difference is that the ssid and key are fetched before the first write.

To keep reads ahead of writes with smart off, I collect each band into a small private holder with radio, ssid and key, and build all three before the Off button is checked. Passing the controls themselves to a shared fill routine would shorten the handler further, but it would tie a signature to the exact control types in the wizard for little gain. Plain values need only the types that IsChecked, Text and Password already accept.

The order of the writes stays as it is: SmartConnect button, smart SSID, smart password, then 2.4G, 5G and 6G, each as toggle, name and password. Checking a toggle can raise events, and some handler in the wizard probably reacts to them, so reordering is a risk I have no reason to take. For the same reason the default names that are looked up today are still looked up at the point where they are assigned; only the names for missing bands are fetched early, and that path does not exist now.

For the length I use Count() from System.Linq, which the file already imports and which works whether the list is an array or a List. Entries beyond the third are ignored, as they are today. A null entry inside the list would still throw, but it would now do so before any field changes, which is as much as I want to promise for malformed data.

Two comments have to follow the behaviour. The one demanding at least three entries becomes false, and the one about IsChecked taking the radio flag directly needs to mention bands that are absent. The summary at the top should also say what happens with short and empty results, since that is now a deliberate part of this handler. One thing outside it still has to be checked: whatever saves the wizard probably looks at the toggles, and it should not send settings for a band that is switched off because the router lacks it.

Tests should pin down lists of zero, one, two and three entries with smart off, comparing every toggle, name and password, and should start from fields holding old text so that leftovers show up. The three-entry case guards today's output, including a band whose radio is false but whose ssid and key still appear. With smart on, one entry must fill everything and zero entries must leave all controls alone, including the SmartConnect buttons.

@@ -1,6 +1,8 @@
 /*
  * Pushes the results of router requests into the wizard and main window controls. One handler
- * copies wireless settings into the SmartConnect and per-band fields of the child wizard. Another
+ * copies wireless settings into the SmartConnect and per-band fields of the child wizard. It also
+ * takes results with fewer than three bands: with smart off, a band the result lacks is shown as
+ * switched off, and a result without any band leaves the wizard as it is. Another
  * turns a WAN check status code into either a connection-type choice or the reconnect panel. The
  * rest pass the countdown of a default result to Set_loadingPercent with a fixed percent range and
  * flag. The handlers write to the shared _child_InternetWizard instance, so it must be set before
@@ -22,55 +24,121 @@
     {
         private void pt_PELRAVELRouter_InternetWizard_Wireless_Setting_Wireless_Changed(GalreLio.get_wifi_obj r_wifi_obj)
         {
+            // A result without any band says nothing about the wireless settings, so the wizard
+            // keeps what it shows, including the SmartConnect choice.
+            int band_count = Count_Wizard_Wifi_Bands(r_wifi_obj);
+            if (band_count == 0)
+            {
+                return;
+            }
+
+            // Both modes need the first entry. It is read here, before any control is written.
+            string first_ssid = r_wifi_obj.wifi[0].ssid;
+            string first_key = r_wifi_obj.wifi[0].key;
+
             // With smart on, only wifi[0] is read: its ssid goes to the smart field and its key to
             // every password box. The per-band SSIDs come from set_Wifi_defualt_SSID with indexes
             // 1, 2 and 3.
             if (r_wifi_obj.smart)
             {
                 _child_InternetWizard.ch_PELRAVELRouter_InternetWizard_Wireless_Setting_SmartConnect_On.IsChecked = true;
-                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_Smart.Text = r_wifi_obj.wifi[0].ssid;
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_Smart.Password = r_wifi_obj.wifi[0].key;
+                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_Smart.Text = first_ssid;
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_Smart.Password = first_key;
 
                 // Each band toggle is forced on here, whatever the radio flags in the result say.
                 _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_24_ON.IsChecked = true;
                 _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_24G.Text = set_Wifi_defualt_SSID(1);
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_24G.Password = r_wifi_obj.wifi[0].key;
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_24G.Password = first_key;
 
                 _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_5G_ON.IsChecked = true;
                 _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_5G.Text = set_Wifi_defualt_SSID(2);
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_5G.Password = r_wifi_obj.wifi[0].key;
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_5G.Password = first_key;
 
                 _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = true;
                 _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = set_Wifi_defualt_SSID(3);
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Password = r_wifi_obj.wifi[0].key;
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Password = first_key;
             }
             else
             {
                 // With smart off, the smart SSID falls back to set_Wifi_defualt_SSID(0), and each
                 // band reads its own entry: wifi[0] for 2.4G, wifi[1] for 5G and wifi[2] for 6G.
-                // The result must therefore hold at least three entries, or indexing past the end
-                // throws partway through and leaves the fields half filled.
+                // A band past the end of the result gets fallback values instead. All three bands
+                // are read before the first control is written, so a failed read cannot leave the
+                // fields half filled.
+                Wizard_Wifi_Band band_24G = Read_Wizard_Wifi_Band(r_wifi_obj, Wizard_Wifi_Index_24G, band_count);
+                Wizard_Wifi_Band band_5G = Read_Wizard_Wifi_Band(r_wifi_obj, Wizard_Wifi_Index_5G, band_count);
+                Wizard_Wifi_Band band_6G = Read_Wizard_Wifi_Band(r_wifi_obj, Wizard_Wifi_Index_6G, band_count);
+
                 _child_InternetWizard.ch_PELRAVELRouter_InternetWizard_Wireless_Setting_SmartConnect_Off.IsChecked = true;
 
                 _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_Smart.Text = set_Wifi_defualt_SSID(0);
                 // The smart password still comes from wifi[0].key even though the smart SSID is a
                 // default, so it matches the 2.4G password.
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_Smart.Password = r_wifi_obj.wifi[0].key;
-
-                // IsChecked takes the radio flag directly, so a band whose radio is off shows its
-                // toggle unchecked.
-                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_24_ON.IsChecked = r_wifi_obj.wifi[0].radio;
-                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_24G.Text = r_wifi_obj.wifi[0].ssid;
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_24G.Password = r_wifi_obj.wifi[0].key;
-
-                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_5G_ON.IsChecked = r_wifi_obj.wifi[1].radio;
-                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_5G.Text = r_wifi_obj.wifi[1].ssid;
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_5G.Password = r_wifi_obj.wifi[1].key;
-
-                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = r_wifi_obj.wifi[2].radio;
-                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = r_wifi_obj.wifi[2].ssid;
-                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Password = r_wifi_obj.wifi[2].key;
-            }
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_Smart.Password = first_key;
+
+                // IsChecked takes the radio flag of the band, so a band whose radio is off shows
+                // its toggle unchecked. A band that the result lacks is unchecked as well.
+                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_24_ON.IsChecked = band_24G.radio;
+                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_24G.Text = band_24G.ssid;
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_24G.Password = band_24G.key;
+
+                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_5G_ON.IsChecked = band_5G.radio;
+                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_5G.Text = band_5G.ssid;
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_5G.Password = band_5G.key;
+
+                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = band_6G.radio;
+                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = band_6G.ssid;
+                _child_InternetWizard.pbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Password = band_6G.key;
+            }
+        }
+
+        // Positions of the bands in the wifi list of a result. set_Wifi_defualt_SSID numbers the
+        // same bands one higher, because its 0 is the smart SSID.
+        private const int Wizard_Wifi_Index_24G = 0;
+        private const int Wizard_Wifi_Index_5G = 1;
+        private const int Wizard_Wifi_Index_6G = 2;
+
+        // What the wizard shows for one band while smart is off.
+        private class Wizard_Wifi_Band
+        {
+            public bool? radio;
+            public string ssid;
+            public string key;
+        }
+
+        // A result that carries no band list counts as a result with no bands.
+        private static int Count_Wizard_Wifi_Bands(GalreLio.get_wifi_obj r_wifi_obj)
+        {
+            if (r_wifi_obj.wifi == null)
+            {
+                return 0;
+            }
+
+            return r_wifi_obj.wifi.Count();
+        }
+
+        // Reads one band without touching any control. The result must hold at least one entry,
+        // because a band that it lacks borrows the key of wifi[0].
+        private Wizard_Wifi_Band Read_Wizard_Wifi_Band(GalreLio.get_wifi_obj r_wifi_obj, int index, int band_count)
+        {
+            Wizard_Wifi_Band band = new Wizard_Wifi_Band();
+
+            if (index < band_count)
+            {
+                band.radio = r_wifi_obj.wifi[index].radio;
+                band.ssid = r_wifi_obj.wifi[index].ssid;
+                band.key = r_wifi_obj.wifi[index].key;
+            }
+            else
+            {
+                // The name and key are the ones this band would show with smart on, but the band
+                // is switched off, since the router does not report it.
+                band.radio = false;
+                band.ssid = set_Wifi_defualt_SSID(index + 1);
+                band.key = r_wifi_obj.wifi[0].key;
+            }
+
+            return band;
         }
 
         //Internet Wizard_WAN
